The pen-fancy-slash icon offers its classic, duotone, sharp and sharp duotone families only as separate members, one for each weight. A style picker or preview page that wants to show a whole family has to spell out all four weights by hand, and has to do so again for each family. Please let callers get the four weights of a family together, for each of the four families, as a countable list ordered solid, regular, light, thin. The entries should be the very icons the individual members return, with their specific types kept. The existing members must behave as they do now.

Each family here is four sibling properties. For the classic one they are Solid, Regular, Light and Thin, and the other three families repeat the pattern with a prefix. Each property fills a slot through ??= and hands back what the slot holds. That works well when a caller knows exactly which weight it wants. It gives nothing to a caller that wants the family as a set: there is no member that yields more than one variant, so the grouping exists only in how the names are spelled.

The need shows up in anything that presents choices. To draw the duotone row of a picker, a caller has to write DuotoneSolid, DuotoneRegular, DuotoneLight and DuotoneThin, in the right order, and then do the same for three more rows. If one is forgotten, nothing complains. The knowledge of which weights belong to a family sits next to these properties, so this is where the list should live.

I add one property per family: ClassicVariants, DuotoneVariants, SharpVariants and SharpDuotoneVariants. Each returns an IReadOnlyList of that family's own icon type. A single flat list of all sixteen is the obvious alternative, but it would have to fall back to a common base type and would lose the family boundaries that a picker most likely uses as its rows. A caller that does want everything can walk the four lists in turn. Using IReadOnlyList means System.Collections.Generic has to be imported beside System.

The lists are built from the existing properties and not from fresh constructor calls. This matters for identity: today a second read of Light returns the object the first read stored, and a list that constructed its own icons would hand out look-alikes that fail a reference comparison with the property. Going through Solid, Regular, Light and Thin keeps one object per style, whichever way it is reached first. It also keeps the style strings in one place, so a list cannot drift from the member it mirrors.

Take the classic family as an example. At present a caller who wants its third weight reads Light and gets an icon built from "light", "pen-fancy-slash" and the current Unicode; there is no way to ask how many weights there are. With the new property, ClassicVariants.Count is 4 and ClassicVariants[2] is that same Light object. Likewise SharpDuotoneVariants[3] is the object SharpDuotoneThin returns, built with "thin", and its static type is still SharpDuotoneFontAwesomeIcon, so no cast is needed.

There is one consequence for laziness. Reading a list touches all four properties, so any variant of that family that does not exist yet is created at that moment. An iterator with yield return could postpone each one until it is reached, but it would give up the count and the index, and a caller asking for a family is about to use all of it anyway. The other families stay untouched, since each list reads only its own four members. I state this in the comments because it departs from the one-at-a-time creation of the single properties.

I also considered keeping each list in a static field like the icons. I prefer a new array on every read. IReadOnlyList does not stop someone from casting back to the array and overwriting an element, and with a shared array that would damage the list for every later reader. With a fresh one the damage stays with the caller who did it, and the static slots are never affected. The cost is a four-element allocation, which is small beside rendering the icons.

Existing callers are unaffected. The PenFancySlash accessor elsewhere in the program builds one instance with DefaultIconStyle and reuses it, and that line compiles and behaves as before because I only add members. A test should check, for each family, that the count is 4, that each position is reference-equal to the matching property in the order solid, regular, light, thin, and that this holds whether the list or the single property is read first. It should also overwrite an element of a returned array and confirm that the next read is still intact.

@@ -6,6 +6,7 @@
  * is returned to all later instances. CompositeIcon is answered by the chosen default.
  */
 using System;
+using System.Collections.Generic;
 
 namespace PelneNia.Shared.Blazor.Framework.Icons
 {
@@ -74,6 +75,18 @@
         public ClassicFontAwesomeIcon Thin => _Thin ??= new ClassicFontAwesomeIcon("thin", "pen-fancy-slash", Unicode);
 
         /// <summary>
+        /// The four classic variants from heaviest to lightest. Each read returns a new array of
+        /// the shared icons and creates those of this family that do not exist yet.
+        /// </summary>
+        public IReadOnlyList<ClassicFontAwesomeIcon> ClassicVariants => new[]
+        {
+            Solid,
+            Regular,
+            Light,
+            Thin
+        };
+
+        /// <summary>
         /// Duotone slots, kept apart from the classic ones because their type differs.
         /// </summary>
         private static DuotoneFontAwesomeIcon? _DuotoneSolid;
@@ -91,6 +104,18 @@
         public DuotoneFontAwesomeIcon DuotoneThin => _DuotoneThin ??= new DuotoneFontAwesomeIcon("thin", "pen-fancy-slash", Unicode);
 
         /// <summary>
+        /// The four duotone variants from heaviest to lightest. Each read returns a new array of
+        /// the shared icons and creates those of this family that do not exist yet.
+        /// </summary>
+        public IReadOnlyList<DuotoneFontAwesomeIcon> DuotoneVariants => new[]
+        {
+            DuotoneSolid,
+            DuotoneRegular,
+            DuotoneLight,
+            DuotoneThin
+        };
+
+        /// <summary>
         /// Sharp slots, populated lazily like the others.
         /// </summary>
         private static SharpFontAwesomeIcon? _SharpSolid;
@@ -102,6 +127,18 @@
         public SharpFontAwesomeIcon SharpRegular => _SharpRegular ??= new SharpFontAwesomeIcon("regular", "pen-fancy-slash", Unicode);
         public SharpFontAwesomeIcon SharpLight => _SharpLight ??= new SharpFontAwesomeIcon("light", "pen-fancy-slash", Unicode);
         public SharpFontAwesomeIcon SharpThin => _SharpThin ??= new SharpFontAwesomeIcon("thin", "pen-fancy-slash", Unicode);
+
+        /// <summary>
+        /// The four sharp variants from heaviest to lightest. Each read returns a new array of the
+        /// shared icons and creates those of this family that do not exist yet.
+        /// </summary>
+        public IReadOnlyList<SharpFontAwesomeIcon> SharpVariants => new[]
+        {
+            SharpSolid,
+            SharpRegular,
+            SharpLight,
+            SharpThin
+        };
 
         /// <summary>
         /// Sharp duotone slots, the fourth family the switch can select.
@@ -117,6 +154,18 @@
         public SharpDuotoneFontAwesomeIcon SharpDuotoneThin => _SharpDuotoneThin ??= new SharpDuotoneFontAwesomeIcon("thin", "pen-fancy-slash", Unicode);
 
         /// <summary>
+        /// The four sharp duotone variants from heaviest to lightest. Each read returns a new array
+        /// of the shared icons and creates those of this family that do not exist yet.
+        /// </summary>
+        public IReadOnlyList<SharpDuotoneFontAwesomeIcon> SharpDuotoneVariants => new[]
+        {
+            SharpDuotoneSolid,
+            SharpDuotoneRegular,
+            SharpDuotoneLight,
+            SharpDuotoneThin
+        };
+
+        /// <summary>
         /// Delegates to the default variant, so its result follows the style chosen when the object
         /// was built.
         /// </summary>
